Listeners to the pre-measurement status events get an elapsed delay and a total delay, but nothing that says how much waiting is left or how far the delay has come. Each of them has to work that out alone, and plain arithmetic goes wrong at the end, where the reported elapsed value can be larger than the total. The documented unit, milliseconds, also contradicts the seconds that the checker supplies. Time-delay events should carry the remaining time and the completed share, always within sensible bounds, and the documentation should state the correct unit. Existing values must stay as they are.

The event argument carries two raw numbers for a running delay, TimeDelay and TotalTimeDelay, and the constructor that takes them stores both untouched. That is enough to print them, but a progress display or an automation client really wants to know how much is left and what share is done. Today neither value exists on the argument, so every listener that wants one has to derive it. I would rather settle that once, where the two numbers arrive together.

The derivation looks trivial but has a trap. PreMeasurementCurrentAndDelayChecker raises one of its time reports with the total seconds rounded up as the elapsed value and the unrounded total as the second value. With a fractional total the elapsed number is therefore larger than the total. Subtracting then gives a negative remainder, and dividing gives a share above one. That report probably marks the end of the wait, which is exactly when a listener most wants a clean zero and a clean one.

The same call shows that the summaries are wrong about the unit. Both properties are described as milliseconds, while the checker passes a value it calls totalSeconds, and the elapsed value is that same quantity rounded up to a whole number. Anyone who trusts the comment and divides by a thousand gets nonsense. Publishing a remaining time next to two values with the wrong unit would only spread the mistake, so the summaries and the constructor's parameter descriptions have to say seconds. This is a correction of the text only; I convert no number.

I add two nullable properties, RemainingTimeDelay in seconds and TimeDelayProgress as a fraction from 0 to 1. They follow the convention already in the class: the constructors that report a bare status or a current assign null to the time values, so they assign null to the new ones too. A listener can then test the new properties the same way it tests TimeDelay now. For a bare status I deliberately do not invent a progress of one, because a failed check has not completed its delay, and the argument does not know how far it came.

Clamping TimeDelay itself would be the shorter route, but I reject it. PreMeasurementsManager and PreMeasurementImplementation already read that property, and the rounded-up number may be what a display is meant to show. Changing it would alter what those callers get today. Keeping the raw pair and clamping only the derived values leaves them alone. I also avoid another public constructor: the two progress constructors differ only in whether the first argument is an int or a double, and one more overload would make that distinction easier to trip over.

Both results come from one limited elapsed value, held between zero and the total. That keeps them consistent: when the remainder is zero the share is one, and neither can overshoot independently. Take an elapsed value of 1 with a total of 2.5. Today the argument holds just those two numbers; afterwards it also holds a remainder of 1.5 and a progress of 0.4. Take 3 with 2.5, which is what rounding up produces. A listener doing the arithmetic today arrives at -0.5 and 1.2, whereas the new properties give 0 and 1, while TimeDelay still reads 3.

A total of zero needs its own decision, because dividing by it would produce NaN for a double. A delay with no duration has nothing left to wait for, so I treat it as complete: remainder 0, progress 1. A negative elapsed value is unlikely, but the lower limit costs nothing and makes it count as zero, so the remainder never exceeds a positive total. A negative total makes no sense as a delay; the limit then yields the total itself, so the remainder is again zero and the progress one.

Nothing else has to change for this to work. The signatures stay, the status of a time report is still Running, and the null checks on Current and TimeDelay that callers use to tell reports apart behave as before. The automation handler and the manager can adopt the new values later if that proves useful. I keep the two small calculations in private static methods, so the constructor remains a list of assignments and the reasons for the bounds sit beside the arithmetic.

A test should pin down the ordinary case of 1 and 2.5, the rounded-up case of 3 and 2.5, and a total of zero, checking the raw values alongside the derived ones. It should also confirm that a status-only argument and a current argument leave both new properties null. The rounded-up case matters most, since it is the one that simple arithmetic gets wrong.

@@ -14,14 +14,24 @@
         public PreMeasurementStatus Status { get; private set; }
 
         /// <summary>
-        /// The time delay in milliseconds.
+        /// The elapsed time of the delay in seconds. It may be rounded up and so exceed the total.
         /// </summary>
         public int? TimeDelay { get; private set; }
 
         /// <summary>
-        /// The total time delay in milliseconds.
+        /// The total time delay in seconds.
         /// </summary>
         public double? TotalTimeDelay { get; private set; }
+
+        /// <summary>
+        /// The remaining time of the delay in seconds, never below zero.
+        /// </summary>
+        public double? RemainingTimeDelay { get; private set; }
+
+        /// <summary>
+        /// The completed share of the time delay, from 0 (started) to 1 (complete).
+        /// </summary>
+        public double? TimeDelayProgress { get; private set; }
 
         /// <summary>
         /// The current.
@@ -44,6 +54,8 @@
             this.Status = status;
             this.TimeDelay = null;
             this.TotalTimeDelay = null;
+            this.RemainingTimeDelay = null;
+            this.TimeDelayProgress = null;
             this.Current = null;
             this.CurrentRate = null;
         }
@@ -51,8 +63,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PreMeasurementStatusEventArgs"/> class.
         /// </summary>
-        /// <param name="timeDelay">The time delay.</param>
-        /// <param name="totalTimeDelay">The total time delay.</param>
+        /// <param name="timeDelay">The elapsed time of the delay in seconds.</param>
+        /// <param name="totalTimeDelay">The total time delay in seconds.</param>
         public PreMeasurementStatusEventArgs(int timeDelay, double totalTimeDelay)
         {
             // Time-delay progress is always reported as Running, and Current and CurrentRate stay
@@ -60,6 +72,12 @@
             this.Status = PreMeasurementStatus.Running;
             this.TimeDelay = timeDelay;
             this.TotalTimeDelay = totalTimeDelay;
+
+            // Both derived values use the same limited elapsed time, so they always agree.
+            double elapsed = LimitElapsedTime(timeDelay, totalTimeDelay);
+            this.RemainingTimeDelay = totalTimeDelay - elapsed;
+            this.TimeDelayProgress = CalculateProgress(elapsed, totalTimeDelay);
+
             this.Current = null;
             this.CurrentRate = null;
         }
@@ -77,6 +95,32 @@
             this.CurrentRate = currentRate;
             this.TimeDelay = null;
             this.TotalTimeDelay = null;
+            this.RemainingTimeDelay = null;
+            this.TimeDelayProgress = null;
+        }
+
+        /// <summary>
+        /// Limits the elapsed time to the range from zero to the total time delay.
+        /// </summary>
+        /// <param name="timeDelay">The elapsed time of the delay in seconds.</param>
+        /// <param name="totalTimeDelay">The total time delay in seconds.</param>
+        /// <returns>The limited elapsed time in seconds.</returns>
+        private static double LimitElapsedTime(int timeDelay, double totalTimeDelay)
+        {
+            // Elapsed time rounded up to whole seconds can exceed a fractional total.
+            return Math.Min(Math.Max(timeDelay, 0), totalTimeDelay);
+        }
+
+        /// <summary>
+        /// Calculates the completed share of the time delay.
+        /// </summary>
+        /// <param name="elapsed">The limited elapsed time in seconds.</param>
+        /// <param name="totalTimeDelay">The total time delay in seconds.</param>
+        /// <returns>The completed share, from 0 to 1.</returns>
+        private static double CalculateProgress(double elapsed, double totalTimeDelay)
+        {
+            // A delay without duration has nothing left to wait for and counts as complete.
+            return totalTimeDelay > 0 ? elapsed / totalTimeDelay : 1.0;
         }
     }
 }
